When the dependency ordering gets stuck, it gives up and appends every remaining node in input order. A node that only waits on a cycle can therefore come out before the cycle's members. A node that names a type missing from the input holds back everything that depends on it. Both cases are easy to hit with real type definitions, and the exported or synced order then puts types before the types they use.

The ordering should keep going after a stall. References to names that are not in the input should be ignored. A cycle should be broken at a node that actually lies on it, so that every node outside the cycle still follows the nodes it depends on.

The sort builds one list per node: the node's name followed by its unique user-type references. It then runs passes. Each pass emits every list that has shrunk to one entry and strikes that name from all lists. The first pass that emits nothing ends the loop, and the leftover lists are appended by their head name in whatever order they still sit in. The comment states the reason: "A pass that emits nothing cannot be followed by one that does". That holds only because nothing else ever shrinks a list. The weakness is the dump at the end. It lumps three different situations together: nodes on a cycle, nodes that merely depend on a cycle, and nodes waiting on a name that will never be emitted because it is not in the input.

Take four nodes: C references A, A references B, B references A, and D references nothing. Today the first pass emits D. The second pass finds C, A and B all at two entries, emits nothing and stops, so the result is D, C, A, B. C lands before A even though C is not part of the cycle at all. Or take B referencing A, and A referencing X, where X is not a node. Nothing is ever emitted, so the result is B, A. B comes before the very node it needs, only because A is waiting on a name that can never arrive.

I want the loop to treat a stall as a place to make a decision rather than to stop. The first decision is to strike unresolvable names. After a stalled pass, I collect the head names of all pending lists. Any other entry that is not one of those heads can never be removed by an emission. Emitted names were already struck, and dependency names are unique per node, so such an entry refers to something absent from the input. Striking those entries is safe and preserves the rule that a node follows the dependencies that do exist. I return whether anything was struck, so the loop simply runs another ordinary pass. For the B/A/X example, striking X shrinks A to one entry. The next pass then emits A and the one after emits B, giving A, B.

If nothing is struck, every outstanding entry names a pending node, and every pending list has at least two entries, since one-entry lists would have been emitted. The obvious breaker, the node with the fewest outstanding names, is wrong: in the first example C, A and B all tie, and the earliest is C, which is not on the cycle. "The first node that someone else waits on" also fails when a chain leads into a cycle. What is guaranteed instead is a walk. Start at the first pending node and keep following its first outstanding name to the node that carries it. Because every step lands on a pending node that itself has an outstanding name, the walk must revisit a node, and the first revisited node lies on a cycle. I build a dictionary from head name to position and a set of visited positions, and return the position where the visit repeats. For the first example, the walk goes C to A to B and back to A, so A is forced out. That shrinks C and B to one entry each, and the result becomes D, A, C, B.

A self-reference is a cycle of one that no emission can ever clear. When building each list, I drop any dependency equal to the node's own name. Such a node then orders like any other instead of costing a stall and a forced break.

The emission itself is needed in two places, the normal pass and the forced break. So I pull it into a small helper that adds the name, strikes it from every list and removes the entry at the given index. The comment about not advancing the index stays with the normal pass, where it still applies. The old stall comment becomes false, so I replace it with one that explains the strike-then-break order. The file's opening comment, which promises that stuck nodes are appended at the end, has to be rewritten the same way. The final loop that appends leftovers goes away, because the main loop now runs until nothing is pending.

Termination needs a check. Each strike removes at least one entry from a finite set of lists. Each forced break removes a whole node. A stall therefore always shrinks something, and the loop ends. An empty input still gives an empty result.

For callers, the overload taking the document model and the one taking the directives keep their signatures and results for any input that orders fully today. Only the placement of nodes that used to be stuck changes, and that is the point of the work. Tests should pin both worked examples above. They should also cover a self-referencing node placed among independent ones, a chain leading into a two-node cycle where the chain must come out after the cycle node it reaches, and an input with no dependencies at all, which must keep its input order.

@@ -2,8 +2,9 @@
  * Orders named nodes so that each one follows the user types its items reference. Each node
  * becomes a list that starts with its name and is followed by its dependency names. Repeated
  * passes emit every list that has shrunk to its name alone, then strike that name from all lists.
- * Nodes caught in a cycle, or waiting on a name that is not in the input, are appended at the end
- * in their remaining order.
+ * When a pass emits nothing, names that are not in the input are struck first. If that frees no
+ * node, one node lying on a cycle is emitted to break it, so nodes that only wait on a cycle still
+ * follow its members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 		List<List<string>> pending = new List<List<string>>();
 		foreach (ItemNode node in nodes) {
 			List<string> entry = new List<string> { node.GetName() };
-			entry.AddRange(GetDependencies(node));
+			// A node that names itself is a cycle of one that no emission could ever clear.
+			entry.AddRange(from name in GetDependencies(node) where name != node.GetName() select name);
 			pending.Add(entry);
 		}
 		List<string> result = new List<string>();
@@ -30,24 +32,57 @@
 				// A count of one means every dependency was already emitted. Example: [[A,B],[B]]
 				// emits B in the first pass, then A in the second.
 				if (pending[index].Count == 1) {
-					string name = pending[index][0];
-					result.Add(name);
-					foreach (List<string> list in pending)
-						list.Remove(name);
 					// The index is not advanced because removal shifts the next list into this
 					// slot.
-					pending.RemoveAt(index);
+					Emit(pending, index, result);
 					progressed = true;
 				} else
 					++index;
 			}
-			// A pass that emits nothing cannot be followed by one that does, so the loop stops.
-			if (!progressed)
-				break;
+			if (progressed)
+				continue;
+			// A pass that emits nothing cannot be followed by one that does until some list
+			// shrinks. Names that are not in the input are never struck by an emission, so they
+			// are struck here first.
+			if (StrikeUnresolved(pending))
+				continue;
+			// Every outstanding name now belongs to a pending node, so the rest waits on a cycle.
+			// One node on it is emitted to break it, and the others follow in later passes.
+			Emit(pending, FindCycleBreaker(pending), result);
 		}
-		foreach (List<string> remaining in pending)
-			result.Add(remaining[0]);
 		return result;
+	}
+
+	private static void Emit(List<List<string>> pending, int index, List<string> result) {
+		string name = pending[index][0];
+		result.Add(name);
+		foreach (List<string> list in pending)
+			list.Remove(name);
+		pending.RemoveAt(index);
+	}
+
+	private static bool StrikeUnresolved(List<List<string>> pending) {
+		HashSet<string> names = new HashSet<string>(from list in pending select list[0]);
+		bool struck = false;
+		foreach (List<string> list in pending)
+			// The node's own name is always in the set, so only dependencies are struck.
+			if (list.RemoveAll(name => !names.Contains(name)) != 0)
+				struck = true;
+		return struck;
+	}
+
+	private static int FindCycleBreaker(List<List<string>> pending) {
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		for (int index = 0; index < pending.Count; ++index)
+			positions[pending[index][0]] = index;
+		// Every pending list still waits on a pending node, so following the first outstanding
+		// name from any node must come back to a node already seen, and that node lies on a
+		// cycle.
+		HashSet<int> seen = new HashSet<int>();
+		int current = 0;
+		while (seen.Add(current))
+			current = positions[pending[current][1]];
+		return current;
 	}
 
 	private static List<string> GetDependencies(ItemNode node) {
